Upper and full clothes that have a skirt texture always come with the skirt. There is no way to dress a character in such an outfit while leaving the skirt off, for example to show the top over trousers. The only way around it is a second clothes entry that differs in nothing but the missing skirt.

Let the caller choose, when applying clothes by list index or by entry, that the skirt stays off, including one already showing from earlier clothes. Calls that don't ask for this must behave as they do today. The choice has no effect on lower clothes.

Today the skirt follows from the clothes entry alone. In both the upper and the full branch of ApplyClothes, a non-null m_SkirtTexture activates the skirt object, assigns the texture and moves m_SkirtBone. A null texture deactivates the object if it is active. Nothing the caller passes can influence that, because the two public overloads take only the character and either an index or an entry.

The need comes from the skirt being bundled with the top. A skirted top worn with trousers is a reasonable combination, and at the moment it can only be had by keeping a twin entry in m_Clothes with the texture left empty. Character selection code already adds entries to that list and returns the last index, so such twins are possible. But each one takes up an index and has to be kept in step with its sibling whenever a sprite or position changes.

I considered letting the caller deactivate m_Skirt itself after ApplyClothes returns. That works for one frame of thinking and then fails in practice: every caller has to know which object to switch off, and the skirt is switched on first only to be hidden again. Clearing m_SkirtTexture on the entry before applying is worse, since the entry is shared by everyone who uses that index. The decision belongs where the skirt is already being shown or hidden.

So I give both ApplyClothes overloads a trailing showSkirt parameter that defaults to true. The class already uses this form: SetTransform has an optional mirrorSprite argument. The index overload only forwards the value, so the two ways of applying clothes cannot drift apart. Ordinary calls with two arguments still compile and still mean the same thing. The one form an optional parameter would break is a method group converted to a two-argument delegate, which is probably not used for this method but is worth a quick search.

The two skirt blocks are identical, and adding the same extra condition to each would leave two copies of a rule that now has two inputs. I move the step into a private SetSkirt, next to SetTransform, and call it from both branches. It computes a single visible value, showSkirt combined with the texture being present, then brings the object's active state in line with it. Texture and bone position are written only when the skirt is visible, which is what the present blocks do as well.

Take an upper entry with a skirt texture applied to a character whose skirt object is inactive. Under the present lines the object becomes active, gets the texture, and its bone moves to m_SkirtPosition. With the new lines a plain call computes visible as true, sees that activeSelf differs, and does the same three things. With showSkirt false, visible is false, activeSelf already matches, and neither the material nor the bone is touched.

Now take a full entry with a skirt texture, applied while a skirt from earlier clothes is showing. Today the skirt stays active and takes the new texture. With showSkirt false, visible is false while activeSelf is true, so the object is switched off, exactly as happens now for an entry that has no skirt texture. An entry without a texture gives false whatever the caller passes, so asking for a skirt that doesn't exist remains harmless and hides any earlier one.

The option is only consulted in the upper and full branches. Applying lower clothes with showSkirt false does not hide a skirt that is already there, and I think that is right: the skirt belongs to the upper or full entry, and changing trousers should not silently strip part of another garment. Someone could easily expect otherwise, so the comment on ApplyClothes says so.

The choice is also not remembered. A later plain call with the same skirted entry brings the skirt back, because the method works from its arguments and stores nothing about the skirt on the character. Code that reapplies an outfit, say after loading, would have to pass the value again. Storing it would mean a new field on the character and probably a question about saved data, which is far more than this option needs.

A test should apply the same skirted upper entry with and without the option and check the active state of m_Skirt each time, then repeat that with a full entry. It should also cover turning off a skirt that is already showing, going through the index overload with the option off, and a lower entry leaving a visible skirt alone. A check that the bone position is unchanged when the skirt is left off pins down the remaining detail, and the default calls should match today's behaviour for entries with and without a skirt texture.

@@ -3,7 +3,8 @@
  * list index. ApplyClothes branches on the entry's body part: lower sets the leg and lower-body
  * sprites and the "_MainTex1" skin texture, upper sets the arm and upper-body sprites, the skirt
  * and "_MainTex", and full sets both. SetTransform is the shared step that shows, places or hides
- * each piece depending on whether it has a sprite. After any branch, the character's stored lower
+ * each piece depending on whether it has a sprite, and SetSkirt does the same for the skirt, which
+ * the caller can also ask to leave off. After any branch, the character's stored lower
  * and upper IDs decide the "_LowerInFront" shader flag, and ResetClothes empties the same slots.
  */
 using UnityEngine;
@@ -28,16 +29,18 @@
 		return m_Clothes.IndexOf(GetParameters(clothesName));
 	}
 
-	public void ApplyClothes(Character c, int id){//Apply clothes parameter to character by searching parameter by ID
+	public void ApplyClothes(Character c, int id, bool showSkirt = true){//Apply clothes parameter to character by searching parameter by ID
 		// The id is used directly as a list index, so -1 or any out-of-range value throws.
-		ApplyClothes(c, m_Clothes[id]);
+		ApplyClothes(c, m_Clothes[id], showSkirt);
 	}
 
 	public bool IsFullBodyClothes(int id){//Get if clothes is a complete clothes (with lower and upper)
 		return m_Clothes[id].m_BodyPart == BodyPart.Full;
 	}
 
-	public void ApplyClothes(Character c, ClothesParameter p){//Apply clothes parameter to character
+	public void ApplyClothes(Character c, ClothesParameter p, bool showSkirt = true){//Apply clothes parameter to character
+		// showSkirt = false leaves off the skirt of upper and full clothes. Lower clothes ignore it
+		// and never touch the skirt. The choice is not stored, so pass it again when reapplying.
 		if(p.m_BodyPart == BodyPart.Lower){
 			SetTransform(c.m_LegRightSprite1, p.m_Right1, p.m_Sprite1);
 			SetTransform(c.m_LegRightSprite2, p.m_Right2, p.m_Sprite2);
@@ -59,19 +62,7 @@
 
 			SetTransform(c.m_BodySprite, p.m_Body, p.m_BodySprite);
 
-			// A skirt texture turns the skirt on and moves its bone; without one the skirt is
-			// hidden, so upper clothes without a skirt remove any earlier skirt.
-			if(p.m_SkirtTexture != null){
-				if(c.m_Skirt.gameObject.activeSelf == false){
-					c.m_Skirt.gameObject.SetActive(true);
-				}
-				c.m_Skirt.GetComponent<Renderer>().material.mainTexture = p.m_SkirtTexture;
-				c.m_SkirtBone.localPosition = p.m_SkirtPosition;
-			} else {
-				if(c.m_Skirt.gameObject.activeSelf == true){
-					c.m_Skirt.gameObject.SetActive(false);
-				}
-			}
+			SetSkirt(c, p, showSkirt);
 
 			c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex", p.m_BodyTexture);
 		} else if(p.m_BodyPart == BodyPart.Full){
@@ -93,17 +84,7 @@
 			c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex1", p.m_FullBodyTexture);
 			c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex", p.m_BodyTexture);
 
-			if(p.m_SkirtTexture != null){
-				if(c.m_Skirt.gameObject.activeSelf == false){
-					c.m_Skirt.gameObject.SetActive(true);
-				}
-				c.m_Skirt.GetComponent<Renderer>().material.mainTexture = p.m_SkirtTexture;
-				c.m_SkirtBone.localPosition = p.m_SkirtPosition;
-			} else {
-				if(c.m_Skirt.gameObject.activeSelf == true){
-					c.m_Skirt.gameObject.SetActive(false);
-				}
-			}
+			SetSkirt(c, p, showSkirt);
 		}
 
 		// The IDs come from the character, not from p, so they must already be set; if either is
@@ -142,6 +123,21 @@
 		c.m_Skirt.gameObject.SetActive(false);
 	}
 
+	private void SetSkirt(Character c, ClothesParameter p, bool showSkirt){//Show or hide skirt
+		// A skirt texture turns the skirt on and moves its bone. Without one, or when the caller
+		// wants no skirt, it is hidden, which also removes any earlier skirt.
+		bool visible = showSkirt && p.m_SkirtTexture != null;
+
+		if(c.m_Skirt.gameObject.activeSelf != visible){
+			c.m_Skirt.gameObject.SetActive(visible);
+		}
+
+		if(visible){
+			c.m_Skirt.GetComponent<Renderer>().material.mainTexture = p.m_SkirtTexture;
+			c.m_SkirtBone.localPosition = p.m_SkirtPosition;
+		}
+	}
+
 	private void SetTransform(Transform t, TransformStruct ts, Sprite s, bool mirrorSprite = false){//Set transform
 		// Transform values are applied only when there is a sprite, so a hidden piece keeps its
 		// last position, rotation and scale.
